DrPanel draws its Start and Plus buttons through six nearly identical methods. Each one builds a 20 by 20 bitmap, paints the black ground and a face square, draws its glyph and swaps the image onto the panel. The only differences are the face colour and whether the square starts at (1,1) or (2,2). Any change to the frame, the glyphs or the image swap has to be made up to six times and kept in step by hand. The tinted brushes are also created on every mouse event and never released. The buttons must keep looking and behaving exactly as they do now.

Each button state in DrPanel is painted by its own method. PicStart, PicStartME and PicStartClick serve panel4, and PicPlus, PicPlusME and PicPlusClick serve panel5. Every one of the six follows the same steps. It creates a 20 by 20 bitmap, takes a Graphics from it and turns on antialiasing. It fills the whole bitmap black, then fills a face square. It draws a glyph in black, disposes the Graphics, and swaps the bitmap onto the panel, disposing the previous background image.

Only two things vary between the variants: the colour of the face square and where it starts. The normal figure uses white from (2,2) with size bmp1.Width - 5. The hover figure uses the 0xe4, 0xf4, 0xfc tint at the same place. The pressed figure uses the 0xaf, 0xde, 0xf8 tint from (1,1) with size bmp1.Width - 3. Within a button the glyph never changes. The Start variants all carry the same stateST branch with the same triangle and bar coordinates, and the Plus variants all draw the same two black rectangles.

The result is about a hundred lines of repeated drawing code. Moving the triangle a pixel, changing the frame, or fixing the swap logic means touching three methods per button and hoping none is missed. The explanation of why the old image is fetched before the swap and disposed after it sits only in PicStart, although all six rely on it. There is also a small resource problem. The hover and pressed variants build a new SolidBrush each time the mouse enters, presses or clicks and never dispose it, so each of those events leaks one GDI brush.

The face geometry follows one rule. With an inset of 2, the square is 20 - 5 = 15 px and ends at 17, leaving 2 px of black on top and left and 3 px on bottom and right. With an inset of 1, it is 20 - 3 = 17 px and ends at 18, leaving 1 px and 2 px. In both cases the size is the bitmap width minus 2 * inset + 1. So a single helper taking a colour and an inset covers all three states exactly. I call it DrawFace. It paints the black ground and the face square into a given Graphics, and it also sets the smoothing mode, since every variant sets it first. It creates the SolidBrush from the colour inside a using block, so the brush is released right away. White goes through the same path as Color.White. A solid white brush fills the same pixels as Brushes.White, so the normal figures do not change.

The swap becomes SwapImage, taking the target control and the new image. It keeps the existing order: read the old BackgroundImage, assign the new one, then dispose the old one if it is not null. The comment that explains this order moves with it, and it stays true because the logic is unchanged. The parameter is typed as Control, because BackgroundImage is defined there, so the helper does not depend on the concrete type the designer gave panel4 and panel5.

On top of these, ShowStart and ShowPlus each take a face colour and an inset. Each builds the bitmap, calls DrawFace, draws its glyph, disposes the Graphics and calls SwapImage for its own panel. ShowStart keeps the stateST branch exactly as it is: the triangle (5,3), (16,10), (5,16) when the flag is false, and the two bars when it is true. ShowPlus keeps the 13 by 3 bar at (3,8) and the 3 by 13 bar at (8,3). Glyph coordinates are absolute in all variants today, including the pressed ones, so no offset by inset is needed.

The six existing methods stay with their names and doc comments and become one-line calls. PicStart calls ShowStart(Color.White, 2), PicStartME calls ShowStart(HoverFace, 2) and PicStartClick calls ShowStart(PressedFace, 1), and the Plus trio follows the same pattern. HoverFace and PressedFace are private static readonly colours, so each tint is written once. I keep the six method names because the constructor and the mouse handlers call them, and the names say which state is meant at the call site. The handlers themselves need no change.

I considered going further with a single method that takes an enum for normal, hover or pressed and a second for which button. That would hide the inset-to-colour pairing inside a switch and make every call site less direct. The pair of colour and inset is exactly the data that differs, so passing it is the simplest shape that removes the duplication. I also considered passing Brush objects instead of colours. That would leave the caller responsible for disposing tinted brushes, which is the leak I want to close, while the static Brushes.White and Brushes.Black must not be disposed. Taking a Color and owning the brush inside DrawFace avoids mixing the two.

The PicStart doc comment still describes the normal image correctly: a white square from (2,2), 15 px wide, with the triangle and bar geometry. I leave it. I repeat the glyph description on ShowStart, since the drawing now lives there. The Plus glyph comment moves from PicPlus to ShowPlus, and PicPlus gets a short summary saying it is the normal variant. The other variant comments stay accurate because they describe the result, not the steps. The stateST comment says every PicStart variant reads the flag. That is still true, since they all reach it through ShowStart.

Two examples check the behaviour. Take a hover over panel4 with stateST false. Today PicStartME fills black, fills the tint at 2, 2, 15, 15, draws the triangle and swaps. After the refactor it calls ShowStart(HoverFace, 2). DrawFace fills black and fills the tint at 2, 2, 20 - 5 = 15, 15, then the same triangle is drawn and the same swap runs. The pixels are identical. Now take a press on panel5. Today PicPlusClick fills the tint at 1, 1, 17, 17, then the two bars. After the refactor ShowPlus(PressedFace, 1) gives 1, 1, 20 - 3 = 17, 17 and the same bars. The only difference is that the brush is disposed afterwards.

The public surface does not change. stateST keeps its name, type and default, and a host that sets it directly still sees the new glyph on the next redraw. The constructor still gives both panels their first image, and the first call still finds a null BackgroundImage, which SwapImage handles as PicStart did. The order of events in panel4_MouseClick is untouched: the flag is flipped before PicStartME redraws.

A test should create a DrPanel and, for each of the six states and both values of stateST, compare the panel's BackgroundImage pixel by pixel against a reference built with the old drawing calls. It should check the frame at its edges, for example that pixel (1,1) is black in the normal figure and tinted in the pressed one. It should also check that (17,17) is black in the normal figure and tinted in the pressed one. A second check should confirm that repeated state changes dispose the previous image, so that reading the width of an image taken before a redraw throws ArgumentException.

@@ -139,39 +139,37 @@
         /// </summary>
         private void PicStart()
         {
+            ShowStart(Color.White, 2);
+        }
+
+        /// <summary>
+        /// Hover variant: same layout and glyph choice as PicStart, with the tinted square instead
+        /// of white.
+        /// </summary>
+        private void PicStartME()
+        {
+            ShowStart(HoverFace, 2);
+        }
+
+        /// <summary>
+        /// Pressed variant: the tinted square starts at (1,1) and is 17 px wide, so the frame is 1
+        /// px top and left and 2 px bottom and right.
+        /// </summary>
+        private void PicStartClick()
+        {
+            ShowStart(PressedFace, 1);
+        }
+
+        /// <summary>
+        /// Builds a Start image on a face of the given colour and inset and puts it on panel4. The
+        /// glyph follows stateST: the triangle runs (5,3), (16,10), (5,16) and points right; the
+        /// bars span x 4 to 8 and 11 to 15 over y 5 to 15, with a 3 px gap.
+        /// </summary>
+        private void ShowStart(Color face, int inset)
+        {
             Bitmap bmp1 = new Bitmap(20, 20);
             Graphics grap = Graphics.FromImage(bmp1);
-            grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            grap.FillRectangle(Brushes.Black, 0, 0, bmp1.Width, bmp1.Height);
-            grap.FillRectangle(Brushes.White, 2, 2, bmp1.Width - 5, bmp1.Height - 5);
-            if(!stateST)
-            grap.FillPolygon(Brushes.Black, new[] { new Point(5, 3), new Point(16, 10), new Point(5, 16) });
-            else
-            {
-                grap.FillPolygon(Brushes.Black, new[] { new Point(4, 5), new Point(8, 5), new Point(8, 15), new Point(4, 15) });
-                grap.FillPolygon(Brushes.Black, new[] { new Point(15, 5), new Point(11, 5), new Point(11, 15), new Point(15, 15) });
-            }
-            grap.Dispose();
-            // The old image is fetched before the swap and disposed only after panel4 holds the
-            // new one, so the panel never shows a disposed bitmap; the null check covers the first
-            // call from the constructor.
-            Image old = panel4.BackgroundImage;
-            panel4.BackgroundImage = bmp1;
-            if (old != null) old.Dispose();
-        }
-
-        /// <summary>
-        /// Hover variant: same layout and glyph choice as PicStart, with the tinted square instead
-        /// of white.
-        /// </summary>
-        private void PicStartME()
-        {
-            Bitmap bmp1 = new Bitmap(20, 20);
-            Graphics grap = Graphics.FromImage(bmp1);
-            grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            grap.FillRectangle(Brushes.Black, 0, 0, bmp1.Width, bmp1.Height);
-            grap.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xe4, 0xf4, 0xfc)),
-                2, 2, bmp1.Width - 5, bmp1.Height - 5);
+            DrawFace(grap, bmp1, face, inset);
             if (!stateST)
                 grap.FillPolygon(Brushes.Black, new[] { new Point(5, 3), new Point(16, 10), new Point(5, 16) });
             else
@@ -180,35 +178,7 @@
                 grap.FillPolygon(Brushes.Black, new[] { new Point(15, 5), new Point(11, 5), new Point(11, 15), new Point(15, 15) });
             }
             grap.Dispose();
-            Image old = panel4.BackgroundImage;
-            panel4.BackgroundImage = bmp1;
-            if (old != null) old.Dispose();
-        }
-
-        /// <summary>
-        /// Pressed variant: the tinted square starts at (1,1) and is 17 px wide, so the frame is 1
-        /// px top and left and 2 px bottom and right.
-        /// </summary>
-        private void PicStartClick()
-        {
-            Bitmap bmp1 = new Bitmap(20, 20);
-            Graphics grap = Graphics.FromImage(bmp1);
-            grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            grap.FillRectangle(Brushes.Black, 0, 0, bmp1.Width, bmp1.Height);
-            grap.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xaf, 0xde, 0xf8)),
-                1, 1, bmp1.Width - 3, bmp1.Height - 3);
-            if (!stateST)
-                grap.FillPolygon(Brushes.Black, new[] { new Point(5, 3), new Point(16, 10), new Point(5, 16) });
-            else
-            {
-                grap.FillPolygon(Brushes.Black, new[] { new Point(4, 5), new Point(8, 5), new Point(8, 15), new Point(4, 15) });
-                grap.FillPolygon(Brushes.Black, new[] { new Point(15, 5), new Point(11, 5), new Point(11, 15), new Point(15, 15) });
-            }
-            
-            grap.Dispose();
-            Image old = panel4.BackgroundImage;
-            panel4.BackgroundImage = bmp1;
-            if (old != null) old.Dispose();
+            SwapImage(panel4, bmp1);
         }
 
 
@@ -244,57 +214,74 @@
         }
 
         /// <summary>
-        /// Plus glyph: a 13 by 3 bar at y 8 to 11 and a 3 by 13 bar at x 8 to 11, both running from
+        /// Normal variant of the plus, with the white square from (2,2).
+        /// </summary>
+        private void PicPlus()
+        {
+            ShowPlus(Color.White, 2);
+        }
+
+        /// <summary>
+        /// Hover variant of the plus, with the tinted square from (2,2).
+        /// </summary>
+        private void PicPlusME()
+        {
+            ShowPlus(HoverFace, 2);
+        }
+
+        /// <summary>
+        /// Pressed variant of the plus, with the tinted square from (1,1) and a thinner frame.
+        /// </summary>
+        private void PicPlusClick()
+        {
+            ShowPlus(PressedFace, 1);
+        }
+
+        /// <summary>
+        /// Builds a Plus image on a face of the given colour and inset and puts it on panel5. The
+        /// glyph is a 13 by 3 bar at y 8 to 11 and a 3 by 13 bar at x 8 to 11, both running from
         /// 3 to 16 and crossing in the 3 by 3 square at (8,8).
         /// </summary>
-        private void PicPlus()
+        private void ShowPlus(Color face, int inset)
         {
             Bitmap bmp1 = new Bitmap(20, 20);
             Graphics grap = Graphics.FromImage(bmp1);
-            grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            grap.FillRectangle(Brushes.Black, 0, 0, bmp1.Width, bmp1.Height);
-            grap.FillRectangle(Brushes.White, 2, 2, bmp1.Width - 5, bmp1.Height - 5);
+            DrawFace(grap, bmp1, face, inset);
             grap.FillRectangle(Brushes.Black, 3, 8, 13, 3);
             grap.FillRectangle(Brushes.Black, 8, 3, 3, 13);
             grap.Dispose();
-            Image old = panel5.BackgroundImage;
-            panel5.BackgroundImage = bmp1;
-            if (old != null) old.Dispose();
-        }
-
-        /// <summary>
-        /// Hover variant of the plus, with the tinted square from (2,2).
-        /// </summary>
-        private void PicPlusME()
-        {
-            Bitmap bmp1 = new Bitmap(20, 20);
-            Graphics grap = Graphics.FromImage(bmp1);
+            SwapImage(panel5, bmp1);
+        }
+
+        /// <summary>
+        /// Face colours of the hover and pressed figures; the normal figure uses white.
+        /// </summary>
+        private static readonly Color HoverFace = Color.FromArgb(0xff, 0xe4, 0xf4, 0xfc);
+        private static readonly Color PressedFace = Color.FromArgb(0xff, 0xaf, 0xde, 0xf8);
+
+        /// <summary>
+        /// Paints the black ground and a face square of the given colour from (inset,inset) that is
+        /// 2 * inset + 1 px short of the bitmap, so the black edge is inset px on top and left and
+        /// inset + 1 px on bottom and right: 2 and 3 for the normal and hover figures, 1 and 2 for
+        /// the pressed one.
+        /// </summary>
+        private static void DrawFace(Graphics grap, Bitmap bmp1, Color face, int inset)
+        {
             grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             grap.FillRectangle(Brushes.Black, 0, 0, bmp1.Width, bmp1.Height);
-            grap.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xe4, 0xf4, 0xfc)), 2, 2, bmp1.Width - 5, bmp1.Height - 5);
-            grap.FillRectangle(Brushes.Black, 3, 8, 13, 3);
-            grap.FillRectangle(Brushes.Black, 8, 3, 3, 13);
-            grap.Dispose();
-            Image old = panel5.BackgroundImage;
-            panel5.BackgroundImage = bmp1;
-            if (old != null) old.Dispose();
-        }
-
-        /// <summary>
-        /// Pressed variant of the plus, with the tinted square from (1,1) and a thinner frame.
-        /// </summary>
-        private void PicPlusClick()
-        {
-            Bitmap bmp1 = new Bitmap(20, 20);
-            Graphics grap = Graphics.FromImage(bmp1);
-            grap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            grap.FillRectangle(Brushes.Black, 0, 0, bmp1.Width, bmp1.Height);
-            grap.FillRectangle(new SolidBrush(Color.FromArgb(0xff, 0xaf, 0xde, 0xf8)), 1, 1, bmp1.Width - 3, bmp1.Height - 3);
-            grap.FillRectangle(Brushes.Black, 3, 8, 13, 3);
-            grap.FillRectangle(Brushes.Black, 8, 3, 3, 13);
-            grap.Dispose();
-            Image old = panel5.BackgroundImage;
-            panel5.BackgroundImage = bmp1;
+            using (SolidBrush brush = new SolidBrush(face))
+                grap.FillRectangle(brush, inset, inset, bmp1.Width - (2 * inset + 1), bmp1.Height - (2 * inset + 1));
+        }
+
+        /// <summary>
+        /// The old image is fetched before the swap and disposed only after the panel holds the
+        /// new one, so the panel never shows a disposed bitmap; the null check covers the first
+        /// call from the constructor.
+        /// </summary>
+        private static void SwapImage(Control panel, Image bmp1)
+        {
+            Image old = panel.BackgroundImage;
+            panel.BackgroundImage = bmp1;
             if (old != null) old.Dispose();
         }
 
